The reply to the declaration-information save call reports the tax amount in Sbsk, a plain double. If the reply fails, or succeeds without an amount, Sbsk reads 0, exactly as it does for a genuine zero amount. A caller that wants to show or record the amount cannot tell "nothing due" from "no amount came back".

Please let callers ask the response whether an amount was actually filled in. The answer must concern the reply read most recently, not an earlier one. Sbsk must keep its type and the values it gives today.

Sbsk is backed by a plain double field, and the comment above that field already admits the weakness: a failed reply or an absent value reads 0, which looks the same as a real zero amount. The four string properties do not have this trouble, because an untouched string is null. The amount is the one value here with no natural way of saying "not given", and for a tax figure the difference between zero and unknown matters.

The cause sits in two spots. document2Field calls the converter only when RtnCode equals Res_RtnCode.SUCCESS, so on any other code the field is never touched. The setter stores the value and keeps no trace of having run. After parsing, the object holds a number without any memory of where it came from. RtnCode separates failure from success, but it says nothing about a successful reply that leaves the amount out.

The obvious alternative is to make Sbsk a nullable double. That is the neatest model, but it changes the type of a public property, which could break code that reads it as a double, and the converter may well pick its conversion from the property type. I prefer to leave Sbsk as it is and remember beside it whether the setter ran. Another option is to look for the amount's node under the root in document2Field, but that would make this class guess how the converter matches node names to properties. Recording the assignment in the setter follows whatever the converter really does.

I expose the answer as a method, hasSbsk, and not as a property. The converter receives the whole object and probably works over its properties, so an extra getter-only property might be taken for a field of the message. A method stays out of that, and its lower-case first letter matches field2Document and document2Field. The known caller that casts to this class shows Yzpzxh in its success message, and the request class returns this type as its response type; neither is affected, since no existing member changes its signature.

Reuse of one instance needs care. If the flag were only ever set, a second reply without an amount would inherit the answer of the first. So document2Field clears it before the success check, which covers a failed reply as well as a successful one with no amount. I do not clear Sbsk itself at that point, because today it keeps whatever it held and that result should not change. The comment on hasSbsk therefore says that an older amount can remain in Sbsk while the method returns false.

Take a successful reply whose amount is 0. Today Sbsk gives 0, and so it does for a fresh object whose reply failed; nothing on the amount distinguishes them. With the flag, Sbsk still gives 0 in both cases, but hasSbsk returns true for the first and false for the second. If one object reads a reply with 120.5 and then a failed one, Sbsk stays at 120.5 as it does now, while hasSbsk goes from true to false.

One assumption still has to be checked: that the converter assigns through the property setter and leaves the property alone when the reply has no such value. That is probably so, but if it writes 0 for a missing or blank node, hasSbsk would return true there and the converter's behaviour would need a closer look. Code that assigns Sbsk by hand also turns the answer to true, which is reasonable, since an amount has then been given.

A test should pin down a successful reply with a zero amount, a successful reply without one, and a failed reply, expecting true, false and false, with Sbsk at 0 in all three on a fresh object. A further case should read two replies into one object, the first with an amount and the second failed, and expect false with the earlier amount still in Sbsk. The header and the comments around the field and the success check should mention the new answer too, so that a reader who learns about the ambiguous 0 also learns how to resolve it.

@@ -2,6 +2,7 @@
  * Reads the reply to the declaration-information save call. Once the base class has loaded taxXml
  * and set RtnCode, document2Field copies the root element's values into these properties, but only
  * when RtnCode equals Res_RtnCode.SUCCESS. On any other return code the object keeps its defaults.
+ * hasSbsk tells whether the last reply read filled in the amount, which the 0 in Sbsk cannot show.
  * The class is receive-only, so field2Document always throws.
  */
 using System;
@@ -89,9 +90,16 @@
 
 		/// <summary>
 		/// Sbsk is a double, so on a failed reply or an absent value it reads 0, which looks the
-		/// same as a real zero amount.
+		/// same as a real zero amount. hasSbsk tells the two apart.
 		/// </summary>
 		private double _sbsk;
+
+		/// <summary>
+		/// True once Sbsk has been assigned, whatever the value. document2Field clears it before
+		/// each reply is read.
+		/// </summary>
+		private bool _sbskAssigned;
+
 		/// <summary>
         /// 完税凭证的报税款
         /// </summary>
@@ -104,10 +112,25 @@
             set
             {
                 this._sbsk = value;
+                // Zero counts too: a reply may really carry an amount of 0.
+                this._sbskAssigned = true;
             }
         }
 		
 	
+        /// <summary>
+        /// Tells whether Sbsk holds an amount that was really given, so that a real zero can be
+        /// told from a missing amount. It returns false after a failed reply and after a reply
+        /// that leaves the amount out. Sbsk itself is not reset, so on a reused object it may
+        /// still hold the amount of an earlier reply when this returns false.
+        /// It is a method and not a property, to keep it apart from the message fields.
+        /// </summary>
+        /// <returns>true if Sbsk was assigned since the last reply was read or by that reply</returns>
+        public bool hasSbsk()
+        {
+            return this._sbskAssigned;
+        }
+
         public override void field2Document()
         {
             // A response is only parsed and never built, so calling this always throws
@@ -118,8 +141,11 @@
         public override void document2Field()
         {
             XmlNode rootNode = this.taxXml.DocumentElement;
-            // This success check gates the copy: on failure the strings stay null and Sbsk stays
-            // 0, so only RtnCode tells a failed reply from an empty one.
+            // Forget the answer of an earlier reply before the success check, so that a failed
+            // reply clears it as well.
+            this._sbskAssigned = false;
+            // This success check gates the copy: on failure the strings stay null, Sbsk stays 0
+            // and hasSbsk returns false, so only RtnCode tells a failed reply from an empty one.
             if(this.RtnCode.Equals(Res_RtnCode.SUCCESS))
             this.xmlVoConverter.convertXmlNodeToVo(rootNode, this);
         }
